The main menu loses track of its own dialogs. A dialog counts as open before it has been built and added, so if building fails, the next back press tries to close something the player never saw. A second settings tap that gets through overwrites the record of the first dialog.

The menu should show at most one dialog at a time and count it as open only while it is really there. While one is up, the menu buttons and the settings, rate and Facebook buttons should do nothing. Back should keep giving each dialog the same answer as today.

The menu keeps three fields, settingsDlg, exitDlg and reviewDlg, and each does two jobs: it holds the dialog and it says that the dialog is open. BackButtonPressed tests them in a fixed order, exit, then settings, then review, and shows the exit prompt only when all three are null. That works only as long as a non-null field really means a dialog on the layer, and the present code does not guarantee that.

The first hole is the order of the steps when a dialog opens. ShowConfirmExit assigns exitDlg on its first line, then calls InitDialog, subscribes to DialogClosed and calls AddChild. If InitDialog throws, the empty catch swallows the exception and the method returns false, but exitDlg stays set. The settings tap and the review check have the same shape, so all three can leave a field pointing at a dialog that never reached the layer.

Take two back presses with InitDialog throwing each time. Today the first press finds all fields null, the prompt fails and BackButtonPressed returns false, so the default back handling takes over. The second press finds exitDlg non-null, calls Close(true) on a dialog that was never added and returns true if that call does not throw. Even if that close raises DialogClosed, the handler was never subscribed, so exitDlg stays set and later back presses never get to the exit prompt. After the change, both presses find nothing open, both try the prompt and both return false.

The second hole is that nothing stops a second dialog. btnSettings_OnButtonTap has no check at all. Whether a dialog swallows touches aimed at the buttons behind it is decided in the dialog classes, so it still has to be checked, but the menu's bookkeeping should not depend on it. Suppose two settings taps get through. The first creates dialog A and the second creates dialog B, and settingsDlg now holds B. Closing B sets the field to null while A is still a child of the layer. The next back press then sees nothing open and puts the exit prompt on top of A.

With the new rule, the second tap returns before anything is built. A remains the recorded dialog, and back calls Close(false) on A, the value a settings dialog gets today. The same check belongs on the rate and Facebook buttons and on the race, garage and dealer buttons, because leaving the menu or opening a page under an unanswered question is the same confusion in another form.

I replace the three fields with a single one, openDialog. One slot states the rule directly: there is one dialog or none. Keeping three fields and adding a combined test would be smaller, but each opener would still have to get its own ordering right, and a fourth dialog would mean another branch in the back handling. A stack would also work, but it serves nested dialogs, which is exactly what I want to rule out.

The slot cannot simply hold the dialog, because the menu uses two types, SettingsDialog and ConfirmDialog, and I do not want to assume a shared dialog base type offering Close and DialogClosed. Both are passed to AddChild, so both are nodes. A small private class therefore holds the node, an action that closes it for the back button, and a handler for the answer. The lambdas are written where the concrete type is known, so nothing needs a cast.

The back button's answers differ between dialogs and have to survive. The exit prompt is closed with true, so a second back press confirms the exit, while settings and the review prompt are closed with false. Each opener now states its own value next to the dialog it creates, and BackButtonPressed just runs the stored action. Its return value keeps its meaning: true when a dialog was closed or the prompt was shown, false only when the prompt could not be shown. MainScene returns that value directly, so the method's name, signature and contract stay as they are.

Opening goes through one method that calls AddChild first and fills the slot afterwards. AddChild can in principle fail after the node has been attached, for example if the entering code of the dialog throws. Leaving such a node in place would put an untracked dialog on the layer, so the method removes it if it has a parent and rethrows. The openers keep their present error policy around this: the exit prompt and the review check swallow the exception, and the settings tap hands it to CDHelper.HandleCommonError.

Blocking buttons brings a new risk. If a dialog ever leaves the layer without raising DialogClosed, a plain null test would leave the whole menu dead. So the open test also asks whether the node still has a parent. A detached dialog no longer counts as open, even if the slot has not been cleared, and the buttons work again. This costs one property read per tap and removes the one way in which the stricter rule could be worse than the current one.

Closing also goes through one method. It clears the slot and then runs the handler for the answer. Today the exit and review handlers clear their fields in a finally block after the work, so that an exception cannot leave them set. Clearing first gives the same protection with less structure. It clears only if the slot still holds the dialog that is closing, because a late event from an earlier dialog must not wipe the record of a newer one. The exit and review answers keep their own empty catch, and settings has no work to do with its result.

The review prompt needs little beyond the new wiring. CheckPromptReview still asks ShouldPromptReview first, still creates the ConfirmDialog with the same text and size, and the answer is still stored through SetReviewAnswer before a yes opens the rate page. Back on the review prompt still closes it with false. What changes for the player is that a tap on any of the menu or top row buttons is ignored until the prompt is answered.

SettingsDialog holds the layer as its parent and calls LoadNotificationsInfo and DisableNotificationsInfo on it. Neither should be blocked by the open test, since they run precisely while that dialog is up, so the check sits in the tap handlers and nowhere deeper. Several comments name the old fields or their close handlers, including the overview at the top, and they have to describe the single slot instead.

A test should pin down the failure first: with a dialog whose InitDialog throws, two back presses both return false and no Close call is made. It should then check that a second settings tap leaves one dialog child, that back gives true to the exit prompt and false to the other two, and that the buttons respond again after a close. Two cases guard the edges: a dialog detached without its event does not block the menu, and a late close event from an old dialog leaves a newer one recorded.

@@ -2,10 +2,12 @@
  * Builds the main menu screen. It shows a background, three menu buttons that open the race,
  * garage and car dealer scenes, and a top row of settings, rate and Facebook buttons. The
  * constructor also checks pending purchases, starts the push notification channel when it is
- * enabled, may add a review prompt, calls HelpLady.Show and then schedules updates. The three
- * dialog fields also act as open flags: each is set when its dialog is added and cleared in its
- * close handler. BackButtonPressed reads those flags to close an open dialog before it offers the
- * exit prompt. SettingsDialog calls back into LoadNotificationsInfo and DisableNotificationsInfo.
+ * enabled, may add a review prompt, calls HelpLady.Show and then schedules updates. The settings,
+ * exit and review dialogs share one slot, openDialog, so at most one of them is shown at a time.
+ * The slot is filled once a dialog has been added and emptied when it closes. While it is in use
+ * the menu and top row buttons do nothing, and BackButtonPressed closes the open dialog before it
+ * offers the exit prompt. SettingsDialog calls back into LoadNotificationsInfo and
+ * DisableNotificationsInfo.
  */
 using System;
 using Cocos2D;
@@ -37,19 +39,59 @@
 
         #region Members
         /// <summary>
-        /// Non-null only from the settings tap until settingsDlg_DialogClosed clears it.
-        /// </summary>
-        SettingsDialog settingsDlg;
-        /// <summary>
-        /// Set by ShowConfirmExit and cleared in the finally block of exitDlg_DialogClosed, so it
-        /// is reset even if exiting the game throws.
-        /// </summary>
-        ConfirmDialog exitDlg;
-        /// <summary>
-        /// Set only when CheckPromptReview decides a review is due, and cleared in the finally
-        /// block of reviewDlg_DialogClosed.
-        /// </summary>
-        ConfirmDialog reviewDlg;
+        /// The one dialog this menu is showing, or null. ShowMenuDialog sets it only after the
+        /// dialog has been added, and OnMenuDialogClosed clears it before the answer is handled.
+        /// Use IsMenuDialogOpen to ask whether a dialog is open.
+        /// </summary>
+        MenuDialog openDialog;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Keeps a dialog node together with the way the back button closes it and the work that
+        /// follows its answer. The dialogs have different types, so the opener supplies both
+        /// actions where the concrete type is known.
+        /// </summary>
+        class MenuDialog
+        {
+            readonly CCNode node;
+            readonly Action closeByBack;
+            readonly Action<bool> answered;
+
+            /// <summary>
+            /// Pass null for answered when the result of the dialog needs no handling.
+            /// </summary>
+            public MenuDialog(CCNode node, Action closeByBack, Action<bool> answered)
+            {
+                this.node = node;
+                this.closeByBack = closeByBack;
+                this.answered = answered;
+            }
+
+            public CCNode Node
+            {
+                get { return node; }
+            }
+
+            /// <summary>
+            /// False before the dialog is added and again after it has been removed.
+            /// </summary>
+            public bool IsAttached
+            {
+                get { return node.Parent != null; }
+            }
+
+            public void CloseByBack()
+            {
+                closeByBack();
+            }
+
+            public void HandleAnswer(bool result)
+            {
+                if (answered != null)
+                    answered(result);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -85,60 +127,91 @@
         }
 
         /// <summary>
-        /// Checks in a fixed order: an open exit dialog, then settings, then review. If none is
+        /// Closes the open dialog with the result its opener chose for the back button. If none is
         /// open, it shows the exit prompt. It returns false only when nothing was open and the exit
-        /// prompt could not be built, so OnBackButtonTap and MainScene then fall back to the
+        /// prompt could not be shown, so OnBackButtonTap and MainScene then fall back to the
         /// default back handling.
         /// </summary>
         public bool BackButtonPressed()
         {
-            if (exitDlg != null) {
-                exitDlg.Close(true);
+            if (IsMenuDialogOpen) {
+                openDialog.CloseByBack();
                 return true;
-            } else if (settingsDlg != null) {
-                settingsDlg.Close(false);
-                return true;
-            } else if (reviewDlg != null) {
-                reviewDlg.Close(false);
-                return true;
-            } else if (this.ShowConfirmExit()) {
-                return true;
-            }
+            }
+            return ShowConfirmExit();
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// True while one of the menu's dialogs is on the layer. A dialog that was removed without
+        /// raising DialogClosed does not count, so it cannot leave the buttons blocked.
+        /// </summary>
+        private bool IsMenuDialogOpen
+        {
+            get { return openDialog != null && openDialog.IsAttached; }
+        }
+
+        /// <summary>
+        /// Adds the dialog and records it as the open one. Returns false without adding it when
+        /// another dialog is open. If adding fails, the dialog is taken off the layer again,
+        /// nothing is recorded and the exception goes on to the opener.
+        /// </summary>
+        private bool ShowMenuDialog(MenuDialog dialog)
+        {
+            if (IsMenuDialogOpen)
+                return false;
+            try {
+                AddChild(dialog.Node);
+            } catch {
+                if (dialog.IsAttached)
+                    RemoveChild(dialog.Node, true);
+                throw;
+            }
+            openDialog = dialog;
+            return true;
+        }
+
+        /// <summary>
+        /// Every menu dialog ends here. The slot is emptied first, so it is free even if handling
+        /// the answer throws. A late event from an earlier dialog leaves a newer one recorded.
+        /// </summary>
+        private void OnMenuDialogClosed(MenuDialog dialog, bool result)
+        {
+            if (openDialog == dialog)
+                openDialog = null;
+            dialog.HandleAnswer(result);
+        }
+
+        /// <summary>
+        /// Returns true once the dialog is added. Any exception while building it yields false
+        /// instead of propagating, and the next back press tries again.
+        /// </summary>
+        private bool ShowConfirmExit()
+        {
+            try {
+                ConfirmDialog dlg = new ConfirmDialog(CDRes.main_confirm_exit);
+                dlg.InitDialog(65.0f, 50.0f);
+                // A back press on the open prompt confirms the exit.
+                MenuDialog entry = new MenuDialog(dlg, () => dlg.Close(true), OnExitAnswered);
+                dlg.DialogClosed += result => OnMenuDialogClosed(entry, result);
+                return ShowMenuDialog(entry);
+            } catch { }
             return false;
         }
-        #endregion
-
-        #region Private methods
-
-        /// <summary>
-        /// Returns true once the dialog is added. Any exception while building it yields false
-        /// instead of propagating.
-        /// </summary>
-        private bool ShowConfirmExit()
-        {
-            try {
-                exitDlg = new ConfirmDialog(CDRes.main_confirm_exit);
-                exitDlg.InitDialog(65.0f, 50.0f);
-                exitDlg.DialogClosed += exitDlg_DialogClosed;
-                AddChild(exitDlg);
-                return true;
-            } catch { }
-            return false;
-        }
-
-        /// <summary>
-        /// A true result exits the game. Whatever the result, exitDlg is cleared, so the next back
-        /// press builds a new prompt.
-        /// </summary>
-        private void exitDlg_DialogClosed (bool result)
+
+        /// <summary>
+        /// A true result exits the game. After any other result the next back press builds a new
+        /// prompt.
+        /// </summary>
+        private void OnExitAnswered(bool result)
         {
             try {
                 if (result) {
                     CCApplication.SharedApplication.Game.Exit();
                 }
-            } catch { } finally {
-                exitDlg = null;
-            }
+            } catch { }
         }
 
         void CreateMainMenu()
@@ -186,11 +259,15 @@
 
 		void btnFacebook_OnButtonTap (object sender)
 		{
+			if (IsMenuDialogOpen)
+				return;
 			OpenFacebook();
 		}
 
 		void btnRate_OnButtonTap(object sender)
         {
+            if (IsMenuDialogOpen)
+                return;
             try {
                 PhoneHelper.OpenRate();
             } catch (Exception e) {
@@ -198,35 +275,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens the settings unless a dialog is already open, so repeated taps cannot stack
+        /// several of them.
+        /// </summary>
         void btnSettings_OnButtonTap(object sender)
         {
-            try {
-                settingsDlg = new SettingsDialog(this);
-                settingsDlg.InitDialog(80.0f, 70.0f);
-                settingsDlg.DialogClosed += settingsDlg_DialogClosed;
-                AddChild(settingsDlg);
-            } catch (Exception e) {
-                CDHelper.HandleCommonError(e, this);
-            }
-        }
-
-        void settingsDlg_DialogClosed (bool result)
-        {
-            settingsDlg = null;
+            if (IsMenuDialogOpen)
+                return;
+            try {
+                SettingsDialog dlg = new SettingsDialog(this);
+                dlg.InitDialog(80.0f, 70.0f);
+                // The result of the settings dialog needs no handling here.
+                MenuDialog entry = new MenuDialog(dlg, () => dlg.Close(false), null);
+                dlg.DialogClosed += result => OnMenuDialogClosed(entry, result);
+                ShowMenuDialog(entry);
+            } catch (Exception e) {
+                CDHelper.HandleCommonError(e, this);
+            }
         }
 
         #endregion
 
         #region AppMenuLayer implementation
         /// <summary>
-        /// Taps are ignored while a scene transition runs; otherwise the button's Tag picks the
-        /// scene to open. Each Open method catches its own errors, so the catch here covers the
-        /// cast and the tag read.
+        /// Taps are ignored while a scene transition runs or a menu dialog is open; otherwise the
+        /// button's Tag picks the scene to open. Each Open method catches its own errors, so the
+        /// catch here covers the cast and the tag read.
         /// </summary>
         override protected void OnButtonTap(object sender)
         {
             try {
-                if (IsInTransition == false) {
+                if (IsInTransition == false && IsMenuDialogOpen == false) {
                     int idx = ((CCControlButton)sender).Tag;
                     if (idx == IDX_RACE) {
                         OpenRace();
@@ -357,30 +437,29 @@
         {
             try {
                 // The prompt appears only when the user preferences say a review is due. The
-                // answer is recorded in reviewDlg_DialogClosed.
+                // answer is recorded in OnReviewAnswered, and a back press counts as a no.
                 if (CDContext.UserPrefs.ShouldPromptReview()) {
-                    reviewDlg = new ConfirmDialog(CDRes.main_review_prompt, false);
-                    reviewDlg.InitDialog(80.0f, 65.0f);
-                    reviewDlg.DialogClosed += reviewDlg_DialogClosed;
-                    AddChild(reviewDlg);
-                }
-            } catch { }
-        }
-
-        /// <summary>
-        /// Records the answer whether it is yes or no, and a yes also opens the rate page. Clearing
-        /// reviewDlg in finally means BackButtonPressed stops treating the prompt as open.
-        /// </summary>
-        private void reviewDlg_DialogClosed(bool result)
+                    ConfirmDialog dlg = new ConfirmDialog(CDRes.main_review_prompt, false);
+                    dlg.InitDialog(80.0f, 65.0f);
+                    MenuDialog entry = new MenuDialog(dlg, () => dlg.Close(false), OnReviewAnswered);
+                    dlg.DialogClosed += result => OnMenuDialogClosed(entry, result);
+                    ShowMenuDialog(entry);
+                }
+            } catch { }
+        }
+
+        /// <summary>
+        /// Records the answer whether it is yes or no, and a yes also opens the rate page. The
+        /// prompt no longer counts as open by the time this runs.
+        /// </summary>
+        private void OnReviewAnswered(bool result)
         {
             try {
                 CDContext.UserPrefs.SetReviewAnswer(result);
                 if (result) {
                     PhoneHelper.OpenRate();
                 }
-            } catch { } finally {
-                reviewDlg = null;
-            }
+            } catch { }
         }
 
         #endregion
